The grand jackpot wheel has two sectors for the grand prize and two for the minor prize, but a plain "Grand" or "Minor" result always stops on the same one of each pair. The second sector is reachable only when the caller passes its exact label, so repeated wins look identical. Let the screen that owns the wheel choose whether such results land on the first sector, the second, or a random one of the two, and let it read which sector was targeted. Unless a choice is made, every label must land where it does today.

The wheel carries six sectors: grand, x25, minor, grand_1, major and minor_1. `InitializeWheelSectors` receives a `jackpotName` and hands it unchanged to `InitializeSector` for every sector, along with a lose action and a win action. According to the comment above the method, the sector whose name matches gets its win action and sets `TargetAngle`, and the other five get their lose actions.

The same comment states the limitation plainly: `_grand_1` and `_minor_1` match only the labels "grand_1" and "minor_1". A result that simply says grand therefore always resolves to `_grand`, and a minor result always resolves to `_minor`. The second sectors have their own win and lose actions, such as `WheelContent_Grand1Win`, but an ordinary label never reaches those win actions.

The cause is that one string does two jobs. It says which prize was won, and it also says which physical sector the wheel stops on. For x25 and major those are the same thing, because each has one sector. For grand and minor they differ, and nothing between the incoming label and the `InitializeSector` calls makes that second decision.

I want that decision made at the top of `InitializeWheelSectors`. A small method, `SelectSectorName`, takes the jackpot name and returns the sector name to match, and all six `InitializeSector` calls then use that one result. Matching, `TargetAngle` and the firing of the actions stay with the base class, which only receives a different name.

The alternative would be to make the caller pass "grand_1" when it wants the second sector. That already works, but it pushes knowledge of the scene's node ids into code that should only know which prize was won. Another option is to swap the `_grand` and `_grand_1` arguments, which is worse: each sector is paired with its own state machine events, and swapping nodes without swapping actions would play the wrong animation. Translating the name keeps every node next to its own actions.

The choice itself is an enum, `DuplicateSectorMode`, with `First`, `Second` and `Random`. A boolean could not express all three. `First` is the zero value, so a wheel whose owner never touches the `DuplicateSectors` property keeps today's result for every label. I prefer this to making random the default, because a screen may rely on the wheel stopping on a particular sector.

With the label "grand" today, the six calls compare against "grand", so `_grand` gets `WheelContent_GrandWin` and `_grand_1` gets `WheelContent_Grand1Lose`. In the new code with `First`, `SelectSectorName` returns "grand" and the outcome is the same. With `Second` it returns "grand_1", so `_grand_1` gets `WheelContent_Grand1Win`, `_grand` gets `WheelContent_GrandLose`, and `TargetAngle` follows the second sector. With `Random`, `_sectorRandom.Next(2)` gives 0 or 1, which selects "grand" or "grand_1" respectively.

With the label "major", the mode has no influence. `GetSecondSectorName` knows only grand and minor and returns null for anything else, and `SelectSectorName` then returns its input untouched. The same path covers x25, as well as any label that matches no sector at all, so an unknown label reaches `InitializeSector` exactly as it does now.

An explicit "grand_1" or "minor_1" also has to survive in every mode. A caller who passes such a label today has already chosen the sector, and redirecting it in `First` or `Random` mode would overrule that choice. Because only the bare names have a second sector, "grand_1" goes through as "grand_1" whatever `DuplicateSectors` says.

The random pick must happen once per initialization, not once per sector. If each of the six calls drew its own number, `_grand` and `_grand_1` could both win or both lose, and the wheel would have two targets or none. Storing the result in a local `sectorName` before the first call rules this out. I compare names exactly, since the comment says the label "Major" already arrives as "major", so no extra case handling is needed here.

Once the wheel can choose, the owner needs a way to learn the choice, for instance to place an effect over the right sector. `TargetSectorName` holds the name that the sectors were last matched against, and it is null until they have been initialized. It has a private setter because only `InitializeWheelSectors` may decide it. For a label that matches no sector it simply repeats that label, so it does not prove that a sector won.

The mode is read when the sectors are initialized, so setting it afterwards has no effect on that round. The property comment says so. The base class probably runs the initialization when the jackpot label is applied, and it still has to be checked that it does so only once per round. A second run in `Random` mode may pick the other sector, although each single run stays consistent within itself.

The names returned by the selection must equal the ids of the nodes, otherwise `Second` would leave the wheel with no winner. At present those ids are string literals in the `FindById` calls of `InitializeComponents`. I move the six ids into a `SectorIds` class and use it in both the lookup and the selection, so the two cannot drift apart. The values stay the same, so the lookups find the same nodes. The top comment and the one on `InitializeWheelSectors` also need new wording, since this class now takes part in choosing the sector.

A test should pin down the default first: with no mode set, "grand" and "minor" keep `TargetSectorName` equal to the label. With `Second` they should give "grand_1" and "minor_1", while "major", "x25" and an explicit "grand_1" come back unchanged in all three modes. For `Random`, repeated initialization with "minor" should only ever give "minor" or "minor_1", and each run should leave exactly one sector with its win action. The test should also confirm that `TargetAngle` belongs to the sector that `TargetSectorName` reports.

@@ -1,10 +1,12 @@
 /*
  * Drives the grand jackpot wheel scene. It resolves six sector nodes under Root, WheelContent and
  * Wheel, and registers each one with the base JackpotWheel together with a win and a lose action.
- * It also exposes one method for each event of the WheelContent state machine. The base class
- * decides which sector wins, sets TargetAngle from it, and fires all the sector actions when the
- * wheel_start enter action is done.
+ * It also exposes one method for each event of the WheelContent state machine. Grand and minor own
+ * two sectors each, and this class picks which of the two a plain "grand" or "minor" lands on. The
+ * base class matches the picked name to a sector, sets TargetAngle from it, and fires all the
+ * sector actions when the wheel_start enter action is done.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Slots.Common.Screen;
@@ -12,7 +14,8 @@
 namespace ZALVETIA.Common.UserInterface.Jackpot {
     /// <summary>
     /// Loaded from the sceneWheel3 scene. The constructor only forwards the root node; the sector
-    /// fields are filled later by InitializeComponents.
+    /// fields are filled later by InitializeComponents. DuplicateSectors chooses between the two
+    /// sectors of the grand and minor jackpots.
     /// </summary>
     [Slots.Common.Scene.Resources.SceneResource("Jackpot/JackpotMinigame/sceneWheel3.object", Slots.Common.Scene.Resources.AsyncStates.Background)]
     public class JackpotWheelGrandUiControl : JackpotWheel {
@@ -41,6 +44,27 @@
         }
 
         /// <summary>
+        /// Ids of the sector nodes under Wheel. They must match the node ids in the scene.
+        /// </summary>
+        public static class SectorIds {
+            public const string Grand = "grand";
+            public const string X25 = "x25";
+            public const string Minor = "minor";
+            public const string Grand1 = "grand_1";
+            public const string Major = "major";
+            public const string Minor1 = "minor_1";
+        }
+
+        /// <summary>
+        /// Which sector a jackpot with two of them lands on: grand or grand_1, minor or minor_1.
+        /// </summary>
+        public enum DuplicateSectorMode {
+            First,
+            Second,
+            Random
+        }
+
+        /// <summary>
         /// These fields are null until InitializeComponents runs, so InitializeWheelSectors and the
         /// WheelContent_ methods need it to have run first.
         /// </summary>
@@ -54,6 +78,8 @@
         protected ContainerNode _major;
         protected ContainerNode _minor_1;
 
+        private readonly Random _sectorRandom = new Random();
+
         /// <summary>
         /// The base class reads angles and states through this node, so CurrentAngle rotates
         /// WheelContent.
@@ -62,6 +88,18 @@
         protected override string WheelStartStateName { get { return States.WheelStart; } }
         protected override string WheelEndStateName { get { return States.WheelStop; } }
         protected override string WheelInitStateName { get { return States.Init; } }
+
+        /// <summary>
+        /// Read each time the sectors are initialized, so a later change does not affect that round.
+        /// The default, First, keeps "grand" and "minor" on the sectors with those ids.
+        /// </summary>
+        public DuplicateSectorMode DuplicateSectors { get; set; }
+
+        /// <summary>
+        /// The name the sectors were last matched against, or null until they are initialized.
+        /// </summary>
+        public string TargetSectorName { get; private set; }
+
         public JackpotWheelGrandUiControl(AbstractNode rootNode)
             : base(rootNode) {
         }
@@ -69,16 +107,51 @@
         /// <summary>
         /// Arguments go lose first, then win, to match InitializeSector. With the label "Major",
         /// jackpotName is "major": _major gets WheelContent_MajorWin and sets TargetAngle, and the
-        /// other five sectors get their lose actions. The _grand_1 and _minor_1 sectors match only
-        /// the labels "grand_1" and "minor_1".
+        /// other five sectors get their lose actions. The sector name is picked once for all six
+        /// calls, so that exactly one sector of a pair can win.
         /// </summary>
         protected override void InitializeWheelSectors(string jackpotName) {
-            InitializeSector(jackpotName, _grand, WheelContent_GrandLose, WheelContent_GrandWin);
-            InitializeSector(jackpotName, _x25, WheelContent_X25Lose, WheelContent_X25Win);
-            InitializeSector(jackpotName, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
-            InitializeSector(jackpotName, _grand_1, WheelContent_Grand1Lose, WheelContent_Grand1Win);
-            InitializeSector(jackpotName, _major, WheelContent_MajorLose, WheelContent_MajorWin);
-            InitializeSector(jackpotName, _minor_1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
+            string sectorName = SelectSectorName(jackpotName);
+            TargetSectorName = sectorName;
+            InitializeSector(sectorName, _grand, WheelContent_GrandLose, WheelContent_GrandWin);
+            InitializeSector(sectorName, _x25, WheelContent_X25Lose, WheelContent_X25Win);
+            InitializeSector(sectorName, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
+            InitializeSector(sectorName, _grand_1, WheelContent_Grand1Lose, WheelContent_Grand1Win);
+            InitializeSector(sectorName, _major, WheelContent_MajorLose, WheelContent_MajorWin);
+            InitializeSector(sectorName, _minor_1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
+        }
+
+        /// <summary>
+        /// Applies DuplicateSectors to "grand" and "minor". Every other name is returned as it is,
+        /// including "grand_1" and "minor_1", which already name one sector.
+        /// </summary>
+        private string SelectSectorName(string jackpotName) {
+            string secondSectorName = GetSecondSectorName(jackpotName);
+            if (secondSectorName == null) {
+                return jackpotName;
+            }
+            switch (DuplicateSectors) {
+                case DuplicateSectorMode.Second:
+                    return secondSectorName;
+                case DuplicateSectorMode.Random:
+                    return _sectorRandom.Next(2) == 0 ? jackpotName : secondSectorName;
+                default:
+                    return jackpotName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the jackpot has no second sector.
+        /// </summary>
+        private static string GetSecondSectorName(string jackpotName) {
+            switch (jackpotName) {
+                case SectorIds.Grand:
+                    return SectorIds.Grand1;
+                case SectorIds.Minor:
+                    return SectorIds.Minor1;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -149,12 +222,12 @@
             _root = _sceneObject.FindById<ControlNode>("Root");
             _wheelContent = _root.FindById<ControlNode>("WheelContent");
             _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _grand = _wheel.FindById<ContainerNode>("grand");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _minor = _wheel.FindById<ContainerNode>("minor");
-            _grand_1 = _wheel.FindById<ContainerNode>("grand_1");
-            _major = _wheel.FindById<ContainerNode>("major");
-            _minor_1 = _wheel.FindById<ContainerNode>("minor_1");
+            _grand = _wheel.FindById<ContainerNode>(SectorIds.Grand);
+            _x25 = _wheel.FindById<ContainerNode>(SectorIds.X25);
+            _minor = _wheel.FindById<ContainerNode>(SectorIds.Minor);
+            _grand_1 = _wheel.FindById<ContainerNode>(SectorIds.Grand1);
+            _major = _wheel.FindById<ContainerNode>(SectorIds.Major);
+            _minor_1 = _wheel.FindById<ContainerNode>(SectorIds.Minor1);
             base.InitializeComponents();
         }
 
